The roll-prompt rules are only pinned from one side. Every case asserts that the prompt stays hidden, so these checks would still pass if the prompt never appeared at all. Nothing shows that the one-second wait starts over when the car rights itself or speeds up before the second is out. The time-progress and free-mode theories also skip some plain cases: a saved Time already above what the run gives, and free mode 1. Add these cases so each rule is tested on both sides of its boundary.

The prompt theory today has four cases: roll 120 at speed 0 for 0.9 s, roll 120 at speed 5 for 1.1 s, and rolls of 30 and 330 at speed 0 for 1.1 s. Each one sets the car's euler angles to (0, 90, roll), sets its speed, runs the engine and asserts that LevelScript.ResetAnim.enabled is false. The comment says each case misses exactly one condition. That is a good way to pin a threshold, but only if some case also shows every condition met. Without that, a level script that never enables ResetAnim would pass all four cases, and the test name would claim far more than the assertions check.

So the first gap is a positive counterpart. I want a small theory that drives a 120-second run, puts the car at a roll well past 60 degrees from upright, holds a speed below three and runs 1.1 s, then asserts ResetAnim.enabled is true. For rolls I pick 90, 180 and 270. 90 and 270 are the two sides, each 90 degrees from upright. 180 is fully on the roof. The negative cases already use 30 and 330 to show that distance from upright is measured on both sides of zero, and 90 and 270 mirror that on the other side of the 60-degree line. For speed I use 0 in two cases and 2 in the roof case, so "below three" is shown with something other than a stationary car. I keep 1.1 s, matching the negative cases that run long enough.

The second gap is the "for over a second" part. The name and comment imply the conditions must hold continuously. A script that added up time on the roof across separate spells would pass every current case, because each case is one unbroken stretch. I want a case that splits the time: 0.9 s on the roof at rest, a 0.1 s break, then another 0.9 s on the roof at rest. Together that is 1.8 s of meeting the conditions, but neither spell is over a second, so the prompt must stay hidden. Another 0.2 s brings the second spell to 1.1 s, and the prompt must then show. The case passes only if the count really restarts and the prompt still appears once a full second has passed.

The break can fail either of two conditions, so I make it a theory with two rows. One row sets the roll back to 0 at speed 0, which rights the car. The other keeps the roll at 180 but sets speed 5, which is too fast. This matches how the negative theory breaks one condition at a time. I leave the 0.9-second negative case as it is. The new case is about restarting, not about the first wait.

Here is how this plays out. At roll 180, speed 0, for 1.1 s, the current lines assert nothing about whether the prompt shows. Under the new lines, that state must give ResetAnim.enabled true. In the restart case with the upright break, the timeline is 0.9 s on the roof, 0.1 s upright, then 0.9 s on the roof. A script that sums time would reach 1.8 s and show the prompt, and the new assertion catches that. A script that restarts sits at 0.9 s and keeps it hidden. After the further 0.2 s, both kinds show it.

I considered a helper that drives the run and tilts the car, shared by all three prompt tests. Drive returns a value whose type the file never names, since every use that keeps it goes through var. A static helper would have to name that type or return nothing. The restart case needs to change the same car's angles and speed three times, so a helper that hides the car does not fit. I repeat the two assignments inline, as the existing theory does. That keeps the new tests in the file's style and avoids guessing a type.

The time-progress theory has a similar, smaller hole. Its rows are 120 with 3 before and 3 after, 240 raising 1 to 3, and 480 raising 0 to 7. The name says "only upward", but the only row where the value does not rise is the one where before equals what a 120-second run gives. No row starts above what the run gives. A script that always wrote the run's tier would pass all three rows. I add 240 with 5 before and 5 after, and 480 with 9 before and 9 after. Under plain overwriting these would give 3 and 7. Under a rule that only raises, they keep 5 and 9. I extend the comment to state this.

The untimed-run theory checks free modes 0 and 2. The comment says SaveQuit and the cash display show unless ISFreeMode is 2, so any other value should offer them. Checking only 0 leaves open a script that tests for zero rather than for two. Adding mode 1 with offered true closes that gap, and I reword the comment so it names both offered values.

Edge cases: every Theory row starts from empty saved values, as the header says. The prompt cases do not depend on saved cash or flags, and the time rows set Time themselves before driving. Like the existing theory, the restart case assumes the engine does not overwrite the angles or speed the test sets between runs. If it did, the current negative cases would already be meaningless, so the new case adds no new assumption. The fractional runs of 0.9, 0.1 and 0.2 s are the same kind of steps the combo test already uses with 1.9 and 2.1 s.

Nothing existing is loosened. All old rows and assertions stay as they are. The only comment changes extend the text to cover the new rows, and the file header now mentions that the roll prompt is pinned on both sides and that the wait restarts after a break. No names other files might use are touched. Every new call, including Drive, Engine.Run, LevelScript.ResetAnim, Saved, On and ToMenu, is already used in the file in the same way, so no import is needed.

What the new tests pin down together: the prompt appears once every condition holds for over a second. It appears only after a continuous second, not a summed one. Time never falls below its saved value. The untimed-run offer depends only on whether free mode is 2.

@@ -1,7 +1,8 @@
 /*
  * Pins down the boundary rules the menu and level jobs rest on: the ends of the car, suspension
  * and pack ranges, the cash check on paid saves, grants and free items, time progress that only
- * rises, the combo window, the thresholds for the roll prompt, the memory tiers, the one-day wait
+ * rises, the combo window, the thresholds for the roll prompt on both sides and the count that
+ * starts again after a break, the memory tiers, the one-day wait
  * for the daily reward and the layout of an untimed run. Each Theory runs once for each InlineData
  * case, and each run starts again from empty saved values.
  */
@@ -111,12 +112,15 @@
     [InlineData(120, 3, 3)]
     [InlineData(240, 1, 3)]
     [InlineData(480, 0, 7)]
+    [InlineData(240, 5, 5)]
+    [InlineData(480, 9, 9)]
     public void CompletingRaisesTheTimeProgressOnlyUpward(float length, int before, int after)
     {
         Load(0);
         PlayerPrefs.SetInt("Time", before);
         // The saved Time never drops: a 120-second run leaves 3 at 3, a 240-second run raises 1 to
-        // 3 and a 480-second run raises 0 to 7.
+        // 3 and a 480-second run raises 0 to 7. A value already above what the run gives stays, so
+        // 5 stays 5 after a 240-second run and 9 stays 9 after a 480-second run.
         Drive(length);
         ToLevel("Completed");
         Assert.Equal(after, Saved("Time"));
@@ -147,6 +151,21 @@
     }
 
     [Theory]
+    [InlineData(90, 0)]
+    [InlineData(180, 2)]
+    [InlineData(270, 0)]
+    public void ThePromptShowsOnceEveryConditionHoldsForOverASecond(float roll, float speed)
+    {
+        var car = Drive(120);
+        // The counterpart of the cases below: rolls of 90, 180 and 270 are all more than 60
+        // degrees from upright, speeds 0 and 2 are below three, and 1.1 s is over a second.
+        car.transform.eulerAngles = new Vector3(0, 90, roll);
+        car.speed = speed;
+        Engine.Run(1.1f);
+        Assert.True(LevelScript.ResetAnim.enabled);
+    }
+
+    [Theory]
     [InlineData(120, 0, 0.9f)]
     [InlineData(120, 5, 1.1f)]
     [InlineData(30, 0, 1.1f)]
@@ -163,6 +182,29 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(180, 5)]
+    public void ThePromptCountsTheSecondAgainAfterABreak(float breakRoll, float breakSpeed)
+    {
+        var car = Drive(120);
+        // Two 0.9 s spells on the roof at rest add up to more than a second, but a 0.1 s break
+        // between them, upright or at speed 5, starts the count again. Only a full 1.1 s after
+        // the break brings the prompt.
+        car.transform.eulerAngles = new Vector3(0, 90, 180);
+        car.speed = 0;
+        Engine.Run(0.9f);
+        car.transform.eulerAngles = new Vector3(0, 90, breakRoll);
+        car.speed = breakSpeed;
+        Engine.Run(0.1f);
+        car.transform.eulerAngles = new Vector3(0, 90, 180);
+        car.speed = 0;
+        Engine.Run(0.9f);
+        Assert.False(LevelScript.ResetAnim.enabled);
+        Engine.Run(0.2f);
+        Assert.True(LevelScript.ResetAnim.enabled);
+    }
+
+    [Theory]
     [InlineData(1700, false, 160f)]
     [InlineData(2500, true, 180f)]
     [InlineData(2501, true, 200f)]
@@ -195,13 +237,14 @@
 
     [Theory]
     [InlineData(0, true)]
+    [InlineData(1, true)]
     [InlineData(2, false)]
     public void AnUntimedRunHidesTheTimerAndOffersSaveQuitUnlessFreeModeIsTwo(int freeMode, bool offered)
     {
         Load(0);
         ToMenu("IsFreemode", freeMode);
         // A play time of -2 gives an untimed run: the timer stays hidden and empty, and SaveQuit
-        // and the cash display show unless ISFreeMode is 2.
+        // and the cash display show unless ISFreeMode is 2, so they show for both 0 and 1.
         Drive(-2);
         Assert.Equal((false, offered, offered), (On("TimeParent"), On("SaveQuit"), On("CashParent")));
         Engine.Run(2);
